The detailed version answer depends on exactly how the build was stamped. An assembly description of "beta", "Beta 2", "Release" or only blanks makes the whole request fail, although the intended build type is clear. A missing product number is silently reported as 0, and an unreadable one fails without saying which number is wrong.

Accept the three known labels in any letter case, with surrounding blanks and an optional number after them, and treat a blank description as a release. Unknown descriptions must still be refused. A missing, non-numeric or out-of-range major, minor or build number should always raise a FormatException naming the part and its value.

The detailed version object is put together from values stamped in at build time: three product numbers from resources and a build type derived from the assembly description. Both readings are brittle, in opposite ways. The description is compared too strictly, so harmless spelling differences become errors, while the numbers are read too loosely in one case, so a missing value passes for a real one.

For the description, the cause is that GetBuildType switches on attrib.Description as it stands. Only the exact texts "Beta" and "Alpha" have a case; a null or empty description falls through to Release, and all else reaches the default branch, which throws RASOperationException with IDS_INVALID_ASSEMBLY_DESCRIPTION. Oddly, that includes "Release" itself: the one build type that is the fallback cannot be spelled out. A description made of two spaces is refused too, because String.IsNullOrEmpty does not regard it as empty.

For the numbers, the cause is Convert.ToUInt32. Given a null string it returns 0 rather than failing, so a build that lacks PRODUCTMINORPART reports minor version 0, which looks like a perfectly good answer. Given "x" it throws a FormatException with a general message, and given "-1" an OverflowException. With three similar calls inside one object initializer, neither message tells whoever reads it whether the major, minor or build value is the bad one.

I keep the switch in GetBuildType and normalise what goes into it. A small helper splits the description on white space, drops the second word when there are exactly two and the second parses as an unsigned number, and returns the result in upper case. The cases then become "RELEASE", "BETA" and "ALPHA". Upper-casing with the invariant culture matters here, since a culture-dependent conversion could turn the "i" in "Alpha Titanium"-like labels, or any future label containing one, into a different letter. The blank check becomes String.IsNullOrWhiteSpace, so the helper never has to deal with an empty list of words.

Two alternatives are tempting. Testing whether the description starts with "Beta" would be shorter, but it would also accept "Betamax" or "Beta withdrawn", and the present code deliberately refuses text it does not know. Parsing the text straight into the BuildType enum would accept numeric strings and tie the stamp to the enum's member names. The switch keeps the accepted labels explicit, and the default branch keeps its exception, error code and resource name.

Some values make the difference concrete. With "Beta 2" the present switch finds no case and throws; afterwards the helper yields "BETA" and the answer is BuildType.Beta. With "Beta two" the second word is not a number, so the whole text is kept as "BETA TWO" and still ends in the same RASOperationException. "Beta" and "Alpha" map to the same types as today.

The numbers go through one shared reader that uses UInt32.TryParse with NumberStyles.Integer and the current culture, the same rules Convert.ToUInt32 applies to a string, so "19" gives 19 before and after. A null minor part gives 0 today; afterwards it raises a FormatException reading "Product version part Minor is not a valid number: ''." An out-of-range value such as "-1" raises that same exception type instead of OverflowException. I stay with FormatException because it is already what non-numeric text produces, and the only message resource used here speaks of the assembly description, which would mislead. A genuine "0" remains valid.

Both a PowerShell cmdlet and a REST operation run this process, so the stricter reading can reach either of them. The plain session version that PowerShell callers get without Details involves none of these values, as the comment in BeginProcess says, so it does not change. For the detailed answer, a visible failure on a broken build is better than a plausible but false version number. How each front end presents a FormatException still has to be checked, but non-numeric text can already raise one there today.

Tests should pin down the label forms: "Release", "beta", " Alpha " and "Beta 2" accepted, a blank description giving Release, and "Beta two" and "Gamma" refused. For the numbers they should cover a normal value, "0", null, "x", "-1" and a value above the unsigned 32-bit range, checking that the message names the right part. The comments on GetBuildType and on the number reading describe the old rules, so they have to follow.

@@ -3,6 +3,7 @@
  * PowerShell logon without Details, BeginProcess returns only the session's version value.
  * Otherwise it builds a Version object from the session version, the product parts read from
  * resources, the build type taken from the assembly description, and the handler's API version.
+ * A product part that is missing or unreadable throws and names the part.
  */
 using RASAdminEngine.Core.Attributes;
 using RASAdminEngine.Resources;
@@ -27,19 +28,22 @@
         }
 
         /// <summary>
-        /// Missing or empty description means Release, "Beta" and "Alpha" map to their types, and
-        /// any other text throws, so a new description value needs a case here.
+        /// Missing or blank description means Release. "Release", "Beta" and "Alpha", in any letter
+        /// case and with an optional number after them, map to their types. Any other text throws,
+        /// so a new label needs a case here, written in upper case.
         /// </summary>
         private Core.OutputModels.BuildType GetBuildType()
         {
             AssemblyDescriptionAttribute attrib = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false).Cast<AssemblyDescriptionAttribute>().FirstOrDefault();
-            if (attrib != null && !String.IsNullOrEmpty(attrib.Description))
+            if (attrib != null && !String.IsNullOrWhiteSpace(attrib.Description))
             {
-                switch (attrib.Description)
+                switch (GetBuildLabel(attrib.Description))
                 {
-                    case "Beta":
+                    case "RELEASE":
+                        return Core.OutputModels.BuildType.Release;
+                    case "BETA":
                         return Core.OutputModels.BuildType.Beta;
-                    case "Alpha":
+                    case "ALPHA":
                         return Core.OutputModels.BuildType.Alpha;
                     default:
                         throw new RASOperationException(ErrorCode.AdminEngine_InvalidType, Core.ResourceName.IDS_INVALID_ASSEMBLY_DESCRIPTION);
@@ -47,6 +51,33 @@
             }
 
             return Core.OutputModels.BuildType.Release;
+        }
+
+        /// <summary>
+        /// Returns the description in upper case, without surrounding blanks and without a number
+        /// after a single word, so "beta 2" gives "BETA". Any other text is kept whole.
+        /// </summary>
+        private static string GetBuildLabel(string description)
+        {
+            string[] words = description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            uint number;
+            bool numbered = words.Length == 2 && UInt32.TryParse(words[1], out number);
+            return (numbered ? words[0] : description.Trim()).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Reads one number of the product version. A missing, non-numeric or out-of-range value
+        /// throws FormatException naming the part, so a missing part is never reported as 0.
+        /// </summary>
+        private static uint ReadProductPart(string name, string value)
+        {
+            uint part;
+            if (!UInt32.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out part))
+            {
+                throw new FormatException(String.Format(System.Globalization.CultureInfo.InvariantCulture, "Product version part {0} is not a valid number: '{1}'.", name, value));
+            }
+
+            return part;
         }
 
         protected override object BeginProcess()
@@ -59,13 +90,13 @@
             }
             else
             {
-                // Convert.ToUInt32 throws FormatException if a resource part is not numeric.
+                // ReadProductPart throws FormatException if a resource part is missing or invalid.
                 Core.OutputModels.Version version = new Core.OutputModels.Version
                 {
                     RASVersion = this.CurrentSession.GetVersion(),
-                    Major = Convert.ToUInt32(Resources.Version.PRODUCTMAJORPART, System.Globalization.CultureInfo.CurrentCulture),
-                    Minor = Convert.ToUInt32(Resources.Version.PRODUCTMINORPART, System.Globalization.CultureInfo.CurrentCulture),
-                    Build = Convert.ToUInt32(Resources.Version.PRODUCTBUILDPART, System.Globalization.CultureInfo.CurrentCulture),
+                    Major = ReadProductPart("Major", Resources.Version.PRODUCTMAJORPART),
+                    Minor = ReadProductPart("Minor", Resources.Version.PRODUCTMINORPART),
+                    Build = ReadProductPart("Build", Resources.Version.PRODUCTBUILDPART),
                     BuildType = GetBuildType(),
                     APIVersion = this.Handler.GetApiVersion()
                 };
